Quick taps of punch, kick or block often do nothing. Each state only looks at the buttons held on the exact frame it is allowed to react. A press made while an animation is locked, or during the single frame a state spends handing over to the next, is thrown away if the button is already released. That makes follow-up attacks and reactive blocks feel unresponsive. Action presses should be remembered for a short, tunable time and used by the first state that can act on them. Directional movement should keep following what is held right now.

Today `Update` in `MachineInterpreter` reads `mInput.PUNCH`, `mInput.KICK` and `mInput.BLOCK` only at the moment it looks for a transition. It does nothing to remember them. Two paths make that moment miss presses. The first is the early return for `onlyAcceptInputAfterAnimationEnd`. While the animation has not reached its last frame, the method leaves before anything looks at the input. A press that begins and ends inside that period is simply gone.

The second path is the forced `animationDone` transition. It sits ahead of every button check in the same if/else chain, so on the frame an animation finishes, the state changes with no regard to the buttons. Any press must then still be held on a later frame, once the new state is current. A player who taps kick near the end of a punch therefore has to hold it until the interpreter has moved through at least one more state, or the tap is lost.

What I want is a short input buffer. Each action press is remembered for a small window. The first state that has a matching transition while the press is still within that window takes it. It is the usual fix in fighting games, and it fits here because the interpreter already owns the decision of when input is consumed. `MachineInput` is only a plain bag of button states that players and AI write into. AI code also resets fields such as `mInput.BACKWARD` directly, so I would rather not make that class stateful or time-aware.

I keep one timestamp per action button: `lastPunchTime`, `lastKickTime` and `lastBlockTime`. Each starts at `float.NegativeInfinity`. A public `inputBufferTime` holds the window in seconds, defaulting to 0.2 so it can be tuned in the inspector. At the very top of `Update`, before the early return, a helper records `Time.time` for each action button that is currently pressed. Locked states therefore still see presses, even though they do not act on them. The punch, kick and block conditions then ask whether the last press lies within the window rather than whether the button is pressed this frame. When a transition is taken, its timestamp is reset to negative infinity so that one tap cannot fire twice.

Movement is a different matter. DOWN, FORWARD and BACKWARD describe a held direction, not a discrete action. Buffering them would let a released forward keep the character walking for a frame or two after the stick is let go. The transition would then probably fall straight back through `NoMatch`, which only adds jitter. So those three checks stay exactly as they are, reading the live `ButtonState`.

Because the recording happens every frame the button is held, a held button keeps refreshing its timestamp. A held button still counts as pressed on every frame, exactly as it does now. The only new behaviour is for presses that have already been released, which is the whole point. One more case: a buffered press the current state has no transition for is left alone. It either reaches a state that can use it or it expires.

Example one, with the default window of 0.2. The character is in a punch state flagged `onlyAcceptInputAfterAnimationEnd`, whose animation reaches its last frame at t = 1.00. The player taps kick between t = 0.90 and t = 0.95. Under the present lines every frame up to 1.00 returns early. At 1.00 `mInput.KICK` is NOT_PRESSED, so the kick never happens. Under the new lines `lastKickTime` ends at 0.95, and at 1.00 the difference of 0.05 is within 0.2. If the punch state has an `animationDone` successor, that forced step still wins first, as it does today. The idle state it probably leads to then takes the kick on the next frame, because the press is still inside the window.

Example two: the same tap made at t = 0.50. At t = 1.00 the difference is 0.5, which is more than 0.2, so it has expired. The result matches the present behaviour: nothing happens. Stale presses therefore do not pile up into surprise attacks long after the fact.

`goToState` needs attention too. It is the path used for externally forced changes such as being hit or knocked back, and for the victory pose. A punch buffered just before the character was struck should not come out of the recovery state the moment it allows input. So `goToState` clears the buffer whenever it actually switches state. Its early return for going to the current state stays ahead of the clear, so a redundant call changes nothing. Clearing there does not even happen at startup, when the player code points the interpreter at its start state, because `mState` is already that state.

Two comments need mending. The one above the early return says such states ignore input, which is no longer entirely true: they still remember presses. The one above the transition chain should say that action buttons match on buffered presses and movement on held ones. Nothing else in the chain changes. The order still puts `animationDone` first, then punch, kick, block, down, forward, backward, then `NoMatch`, and the animation is still replayed when the state differs.

For tests, I would pin down these behaviours. First, a press released during a locked animation is honoured once the lock ends within the window. Second, the same press outside the window is not honoured. Third, one tap triggers at most one transition, even when the target state has a transition for the same button. Fourth, a forced `goToState` discards a pending press. Fifth, FORWARD released before the check does not move the character. Setting `inputBufferTime` to 0 should reproduce today's behaviour: the only presses that pass the check are those recorded on the current frame, which are exactly the presses held right now.

@@ -26,14 +26,25 @@
 	public CharacterAnimator charAnim;
 	public MachineInput mInput;
 	
+	// How long (in seconds) a press of PUNCH, KICK or BLOCK is remembered. A press made while the
+	// current state cannot act on it is carried over to the next state that can, within this window.
+	public float inputBufferTime = 0.2f;
+	
+	private float lastPunchTime = float.NegativeInfinity;
+	private float lastKickTime = float.NegativeInfinity;
+	private float lastBlockTime = float.NegativeInfinity;
+	
 	void Start () {
 		charAnim.playAnimation(mState.charAnim);
 	}
 	
 	void Update () {
 		
+		// Remember action presses every frame, even while the state is locked, so quick taps are not lost.
+		recordButtonPresses();
+		
 		// States with this flag ignore both input and forced transitions until their animation has
-		// finished.
+		// finished. Action presses made meanwhile are still remembered and may be used afterwards.
 		if (mState.onlyAcceptInputAfterAnimationEnd && !charAnim.hasReachedLastFrame())
 		{
 			return;
@@ -51,17 +62,22 @@
 		
 		// looks at each available transition facing the current state, checks if within these transitions
 		// are a matching machine input, and if so whether or not the end target allows it.
-		else if (mState.Punch != null && mInput.PUNCH == ButtonState.PRESSED)
+		// Action buttons match on a press still inside the buffer window (which is then consumed),
+		// movement buttons only on what is held right now.
+		else if (mState.Punch != null && isBuffered(lastPunchTime))
 		{
 			mState = mState.Punch;
+			lastPunchTime = float.NegativeInfinity;
 		}
-		else if (mState.Kick != null && mInput.KICK == ButtonState.PRESSED)
+		else if (mState.Kick != null && isBuffered(lastKickTime))
 		{
 			mState = mState.Kick;
+			lastKickTime = float.NegativeInfinity;
 		}
-		else if (mState.Block != null && mInput.BLOCK == ButtonState.PRESSED)
+		else if (mState.Block != null && isBuffered(lastBlockTime))
 		{
 			mState = mState.Block;
+			lastBlockTime = float.NegativeInfinity;
 		}
 		else if (mState.Down != null && mInput.DOWN == ButtonState.PRESSED)
 		{
@@ -97,7 +113,37 @@
 		if (s == mState) return;
 		
 		mState = s;
+		// A forced change (hit, knockback, victory) discards presses made before it.
+		clearInputBuffer();
 		charAnim.playAnimation(mState.charAnim);
 	}
 	
+	private void recordButtonPresses()
+	{
+		if (mInput.PUNCH == ButtonState.PRESSED)
+		{
+			lastPunchTime = Time.time;
+		}
+		if (mInput.KICK == ButtonState.PRESSED)
+		{
+			lastKickTime = Time.time;
+		}
+		if (mInput.BLOCK == ButtonState.PRESSED)
+		{
+			lastBlockTime = Time.time;
+		}
+	}
+	
+	private bool isBuffered(float lastPressTime)
+	{
+		return Time.time - lastPressTime <= inputBufferTime;
+	}
+	
+	private void clearInputBuffer()
+	{
+		lastPunchTime = float.NegativeInfinity;
+		lastKickTime = float.NegativeInfinity;
+		lastBlockTime = float.NegativeInfinity;
+	}
+	
 }
